An indexing run that removes prior versions does so however few items the server accepted. If the source unexpectedly comes back empty or much too short, the cleanup still removes the older documents and leaves the index nearly empty. Let an indexer state the minimum number of accepted items a run needs before prior versions are deleted. Below that, keep them and report it. Indexers that state nothing must behave as today.

The cleanup at the end of BatchIndexItems depends on a single flag, deletePriorVersions, which defaults to true. Once the groups have been awaited, everything whose version differs from this run's Guid is deleted. A failed task stops the run before that point, but a source that simply yields nothing raises no error. The loop then has no work to wait for, the condition is still true, and the cleanup treats the whole existing content of the index as outdated. A repository that returns a fraction of its usual rows has the same effect on a smaller scale.

Only the concrete indexer knows what a plausible run looks like, so I want it to supply a number rather than have the base class guess one. An optional last parameter on BatchIndexItems, defaulting to 0, fits the existing deletePriorVersions and deleteItems options and leaves current calls compiling. Always refusing to clean up after an empty run would be simpler, but it would change the outcome for an indexer whose source is legitimately empty, and it would miss the short run. Throwing is also wrong here: the new documents are already written, so keeping the old ones and passing a message to logMessage is the milder result.

For the comparison I use countIndexed, which already holds the number of items the server accepted. That is better than counting what the source yields, because rejected items should not help justify a deletion. The counter belongs to the instance and is never reset between runs, so I take its value at the start of the try block and compare only the increase. Two runs overlapping on one instance would still add to each other's figure; the comment on the method should say so, since a caller relying on the minimum needs to know it.

With an empty source and no minimum given, the accepted count is 0, 0 < 0 is false, and the deletion goes ahead exactly as it does now. With a minimum of 1, the same run gives 0 < 1, so prior versions stay and the message reports 0 accepted and 1 required. With a minimum of 1000, a run with 997 accepted items keeps the old documents, while one with exactly 1000 deletes them. If an earlier run left the counter at 500 and the next one accepts nothing, the difference is 0, not 500, so the minimum still does its job.

Tests should pin down the default with an empty source, the boundary at exactly the minimum and one below it, and a second run on the same instance. They should also check that deletePriorVersions set to false yields neither a deletion nor the new message, whatever minimum is passed, because no cleanup was requested in that case.

@@ -133,11 +133,23 @@
         }
 
 #pragma warning disable SA1600 // Elements must be documented
-        protected void BatchIndexItems(string indexName, Func<Guid, IEnumerable<T>> repositoryGetFunc, string indexType, Action<string> logMessage = null, bool deletePriorVersions = true, bool deleteItems = false)
+        /// <summary>
+        /// Sends all items of the source in groups and then, if <paramref name="deletePriorVersions"/>
+        /// is set, deletes the documents of earlier runs. That deletion is skipped when the server
+        /// accepted fewer items in this run than <paramref name="minimumItemsToDeletePriorVersions"/>,
+        /// so an empty or short source does not clear the index; 0 never skips it. Runs that overlap
+        /// on the same instance share one counter, so the minimum is only reliable for one run at a
+        /// time.
+        /// </summary>
+        protected void BatchIndexItems(string indexName, Func<Guid, IEnumerable<T>> repositoryGetFunc, string indexType, Action<string> logMessage = null, bool deletePriorVersions = true, bool deleteItems = false, int minimumItemsToDeletePriorVersions = 0)
 #pragma warning restore SA1600 // Elements must be documented
         {
             try
             {
+                // The counter is never reset between runs, so its value at the start is needed to
+                // tell how many items this run adds.
+                var countIndexedBefore = this.countIndexed;
+
                 // When no name is given, the index is the client's current index name plus an
                 // underscore and indexType, resolved synchronously.
                 var indexMapName = indexName ?? $"{this.Index.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}";
@@ -165,7 +177,14 @@
                     Task.WhenAll(executionTasks).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
 
-                if (deletePriorVersions)
+                var acceptedItems = this.countIndexed - countIndexedBefore;
+                if (deletePriorVersions && acceptedItems < minimumItemsToDeletePriorVersions)
+                {
+                    // Too few items arrived to replace the earlier content, so the old documents
+                    // stay next to the ones written in this run.
+                    logMessage?.Invoke($"Prior versions were kept: {acceptedItems} item(s) accepted in this run, {minimumItemsToDeletePriorVersions} required.");
+                }
+                else if (deletePriorVersions)
                 {
                     // Deletes every document in the index whose version term differs from this
                     // run's Guid, which means anything not written in this run with that version.
